Prilano2 is meant for data binding, but parts of its state never reach a bound view. Replacing CtlShowMenus leaves the seven menu-visibility properties unannounced, a new Mac goes unnoticed, and MaintenanceMode reports only StatusIcon. Activity, SyncProblem, Downloading and Restarting cannot be read at all, so a view can show the icon and nothing finer.

Make those four flags readable. Have all five flags and Mac announce their own changes, including when one flag clears another, and have the menu properties announced whenever CtlShowMenus is replaced. StatusIcon notifications must stay exactly as they are.

The purpose of this class is to let a view bind to a device, and that works only if everything a view can show is both readable and announced. The ordinary properties follow a compare, store and notify pattern. The exceptions sit in three spots: the Mac property, the menu getters that depend on CtlShowMenus, and the group of status flags marked as not real data. Each fails a binding in its own way, but the need behind them is the same, so I treat them together.

The menu case is the clearest defect. LanguageMenuVisibility and its six siblings are computed from _ctlShowMenus.Data on every read. The CtlShowMenus setter stores the new bit field and raises one change, for CtlShowMenus itself. A control bound to BluetoothMenuVisibility listens for that name, never hears it, and keeps whatever it read first. The getter would return the right answer if asked, but nothing prompts the question.

The status flags have a different gap. Every setter in the group raises StatusIcon and nothing else. MaintenanceMode has a getter, so a binding to it compiles and shows an initial value, then goes stale. Activity, SyncProblem, Downloading and Restarting have no getter at all. The connection command sets Activity to true and the stream command sets Downloading to false, so the information is there, but a view wanting to disable a button during a download can only compare icon names. That ties behaviour to a string chosen for display.

Mac is the simplest: its setter is a bare assignment. I give it the same reference comparison and notification that the reference-typed properties around it use by default. Comparing bytes is tempting, because a re-read address probably arrives as a fresh array with the same content. But skipping the store in that case would leave Mac returning the old array, and a caller holding the new one could notice. Storing any different array and raising one possibly redundant change is the safer choice. Assigning the same array again raises nothing.

For the menus I consider two approaches. One takes the seven bits before and after the assignment and raises only the names whose bit differs. The other raises all seven whenever the field is replaced. The first is more exact, but it makes the setter index into the incoming Data, so a bit field with unusable contents would throw on assignment, where today it throws only when a getter runs. I take the second. A binding that re-reads an unchanged boolean costs almost nothing, and the setter keeps accepting what it accepts now.

Take an instance whose CtlShowMenus is replaced by a bit field that differs in the Bluetooth bit. Under the present lines a listener receives one name, CtlShowMenus. Under the new lines it receives eight: CtlShowMenus first, then the seven menu names in the order the getters are declared. The comparison guarding the assignment is untouched, so when BarryBitField considers the two equal, nothing is stored and nothing is raised, as before.

One limit remains and I document it beside the field. Writing a single bit inside the existing Data does not pass through this class, so it still announces nothing. Fixing that would need the bit field itself to report changes, which is a different piece of work in a different type. Whether any code relies on in-place writes to a bound instance still has to be checked.

The status flags need more care, because StatusIcon is raised today on every write, equal value or not. It would be tidy to raise it only when the icon name changes, but some listener may use the repeat as a refresh signal, and this work gives no reason to take it away. So the rule becomes: the flag's own name when its value really changes, then StatusIcon always. MaintenanceMode, Downloading and Restarting share exactly that shape, so one small private helper serves the three, with CallerMemberName supplying the flag name.

On a fresh instance, setting MaintenanceMode to true raises StatusIcon alone at present. Afterwards it raises MaintenanceMode and then StatusIcon. Setting it to true a second time raises just StatusIcon both before and after, which is the behaviour I want to keep fixed. Downloading set to false when it is already false behaves likewise: one StatusIcon change and no Downloading change.

Activity and SyncProblem cannot use the helper, because each can clear the other. Setting SyncProblem to true while _activity is true resets the _activity field directly. With Activity now readable, that silent reset would become a fresh stale-binding bug, so the setter has to remember that it cleared the flag and raise Activity by name. A bare OnPropertyChanged call there would report SyncProblem, which is why the name is given explicitly.

With Activity true and SyncProblem then set to true, the present lines raise a single StatusIcon. The new lines raise SyncProblem, Activity and StatusIcon, and both fields are settled before the first event goes out, so a handler reading either flag sees the final pair. That ordering matters: if the notification came between the two assignments, a view could briefly observe both flags true.

In the other direction, setting Activity to true while a sync problem is set goes through the SyncProblem property and therefore raises StatusIcon twice today. I keep that route, since the nested write now also announces SyncProblem for free and the number of icon notifications does not move. The full sequence becomes SyncProblem, StatusIcon, Activity, StatusIcon. The _activity field is assigned before the nested write, so the early icon change already reflects the new activity.

Compatibility looks good. Every existing assignment to these flags compiles unchanged, and adding a getter to a write-only property takes nothing away from callers. Listeners that filter on a property name see no difference unless they ask for one of the newly announced names. Code that reacts to any change at all will run a little more often. If something serialises this type by reflection, the four new getters would show up there. I think that is unlikely, as the device list is written out value by value, but it deserves a quick check.

Several comments state the old behaviour as fact, including the file header, the notes on the backing fields and the remark that DeviceInfoRequested is the only flag with its own notification, so they have to change along with the code. A test should subscribe to PropertyChanged, record the names in order, and pin the sequences above: the eight names for a replaced bit field, both clearing directions, the repeated equal write that yields only StatusIcon, and Mac with a new array and then the same one. It should also read the flags inside the handler during the clearing cases, because the settled-state guarantee is the part most easily broken later.

@@ -2,10 +2,11 @@
  * Holds the observable state of one Prilano2 device for data binding, with most stored properties
  * tied to the Info0, Info1, Info2 or Status bytes their comments name, and each setter raising
  * PropertyChanged only when the value really changes. A separate group of status flags
- * (MaintenanceMode, Activity, SyncProblem, Downloading, Restarting) carries no device data: their
- * setters update private fields and re-raise a change for the computed StatusIcon on every write,
- * equal value or not. The seven menu-visibility getters read bits from the CtlShowMenus bit field
- * by index. The copy constructor builds a new instance from another by running the device-data
+ * (MaintenanceMode, Activity, SyncProblem, Downloading, Restarting) carries no device data: each
+ * raises a change under its own name when its value changes, and re-raises one for the computed
+ * StatusIcon on every write, equal value or not. The seven menu-visibility getters read bits from
+ * the CtlShowMenus bit field by index and are announced together whenever that bit field is
+ * replaced. The copy constructor builds a new instance from another by running the device-data
  * values through the setters, cloning the MAC array and calling Clone on the bit field, version
  * and date values.
  */
@@ -23,8 +24,9 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling member, so a bare OnPropertyChanged() inside the
-        /// Owner setter reports "Owner". An explicit name is passed only where another property,
-        /// StatusIcon, must be re-read.
+        /// Owner setter reports "Owner". An explicit name is passed only where another property
+        /// must be re-read: StatusIcon, a *MenuVisibility getter, or a status flag that was
+        /// cleared by the setter of a different flag.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Raw address bytes of the device. They are null after the parameterless constructor and
-        /// are never announced through PropertyChanged.
+        /// Raw address bytes of the device. They are null after the parameterless constructor.
+        /// Replacing the array through Mac is announced, writing into the array is not.
         /// </summary>
         private byte[]? _mac;
         private byte _requiredAction;
@@ -72,7 +74,9 @@
         /// <summary>
         /// Starts as a fresh bit field. The *MenuVisibility getters index its Data with the
         /// constants defined on BarryBitField, so replacing this instance changes what all seven of
-        /// them return.
+        /// them return. The CtlShowMenus setter therefore announces all seven as well. Writing a
+        /// single bit into the Data of the current instance does not pass through this class and
+        /// announces nothing.
         /// </summary>
         private BarryBitField _ctlShowMenus = new BarryBitField();
 
@@ -106,44 +110,57 @@
         private int _totalTimeInSearchMode;
 
         /// <summary>
-        /// MaintenanceMode is the only StatusIcon input with a getter, and StatusIcon reads it
-        /// through that property rather than through this field.
+        /// StatusIcon reads this flag through the MaintenanceMode property, and the other flags
+        /// below through their fields.
         /// </summary>
         private bool _maintenanceMode;
 
         /// <summary>
-        /// Written only by the write-only Activity setter. The SyncProblem setter also clears it
-        /// when a sync problem is set to true.
+        /// Written by the Activity setter. The SyncProblem setter also clears it when a sync
+        /// problem is set to true, and then announces Activity along with SyncProblem.
         /// </summary>
         private bool _activity;
 
         /// <summary>
-        /// Written by the SyncProblem setter. Setting Activity to true also sets SyncProblem to
-        /// false through the property, so that write raises a second StatusIcon change.
+        /// Written by the SyncProblem setter. Setting Activity to true while this is true also sets
+        /// SyncProblem to false through the property, so that write announces SyncProblem and
+        /// raises a second StatusIcon change.
         /// </summary>
         private bool _syncProblem;
 
         /// <summary>
-        /// Downloading and Restarting just store their value and raise StatusIcon. Because
-        /// StatusIcon checks them first, either one hides every other status.
+        /// Downloading and Restarting have no influence on the other flags. Because StatusIcon
+        /// checks them first, either one hides every other status in the icon, while the other
+        /// flags can still be read one by one.
         /// </summary>
         private bool _downloading;
 
         private bool _restarting;
 
         /// <summary>
-        /// The only status flag here with a change-checked setter that notifies under its own name.
-        /// StatusIcon does not read it.
+        /// The only status flag here that StatusIcon does not read, so its setter notifies under
+        /// its own name and nothing else.
         /// </summary>
         private bool _deviceInfoRequested;
 
         #region Public Properties
 
         /// <summary>
-        /// Plain get and set with no change check and no notification. A binding on Mac will not
-        /// see a new array.
-        /// </summary>
-        public byte[]? Mac{get => _mac; set => _mac = value;}
+        /// Arrays are compared by reference, so assigning another array raises a change even if it
+        /// holds the same bytes. Assigning the array that is already stored raises nothing.
+        /// </summary>
+        public byte[]? Mac
+        {
+            get => _mac;
+            set
+            {
+                if (_mac != value)
+                {
+                    _mac = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         // Represents the Icon that will be displayed to the user.
         public string StatusIcon
@@ -458,11 +475,13 @@
             set
             {
                 // The derived *MenuVisibility getters read the current field on every call, so
-                // after this assignment they return the new instance's bits.
+                // after this assignment they return the new instance's bits. Bindings on them
+                // listen for their own names, so those are raised here too.
                 if (_ctlShowMenus != value)
                 {
                     _ctlShowMenus = value;
                     OnPropertyChanged();
+                    OnMenuVisibilityChanged();
                 }
             }
         }
@@ -480,6 +499,22 @@
         public bool BluetoothMenuVisibility => _ctlShowMenus.Data[BarryBitField.BluetoothMenuVisibility];
         public bool ResetToFactorySettingsMenuVisibility => _ctlShowMenus.Data[BarryBitField.ResetToFactorySettingsMenuVisibility];
 
+        /// <summary>
+        /// Raises a change for every getter derived from _ctlShowMenus, in the order they are
+        /// declared above. It does not look at the bits, so a getter whose bit stayed the same is
+        /// announced as well. A new derived getter has to be added here.
+        /// </summary>
+        private void OnMenuVisibilityChanged()
+        {
+            OnPropertyChanged(nameof(LanguageMenuVisibility));
+            OnPropertyChanged(nameof(VoiceGuidanceMenuVisibility));
+            OnPropertyChanged(nameof(OwnerMenuVisibility));
+            OnPropertyChanged(nameof(AdvancedSearchSettingsMenuVisibility));
+            OnPropertyChanged(nameof(GroupCheckDistanceMenuVisibility));
+            OnPropertyChanged(nameof(BluetoothMenuVisibility));
+            OnPropertyChanged(nameof(ResetToFactorySettingsMenuVisibility));
+        }
+
         // Info2 Byte 11 bit 1 (0x02)
         public bool DarkMode
         {
@@ -827,19 +862,91 @@
         }
 
         // Not a real data
-        public bool MaintenanceMode{get{ return _maintenanceMode; } set { _maintenanceMode = value; OnPropertyChanged("StatusIcon"); }}
+        public bool MaintenanceMode
+        {
+            get => _maintenanceMode;
+            set => SetStatusFlag(ref _maintenanceMode, value);
+        }
 
         // Not a real data
-        public bool Activity { set { _activity = value; if (_syncProblem && value == true) SyncProblem = false;  OnPropertyChanged("StatusIcon"); } }
+        public bool Activity
+        {
+            get => _activity;
+            set
+            {
+                bool changed = _activity != value;
+                _activity = value;
+                // Starting an activity ends an earlier sync problem. This goes through the
+                // property, which announces SyncProblem and StatusIcon by itself. Both fields have
+                // their final values before the first change is raised.
+                if (_syncProblem && value)
+                {
+                    SyncProblem = false;
+                }
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
+                OnPropertyChanged(nameof(StatusIcon));
+            }
+        }
 
         // Not a real data
-        public bool SyncProblem { set { _syncProblem = value; if (_activity && value == true) _activity = false; OnPropertyChanged("StatusIcon"); } }
+        public bool SyncProblem
+        {
+            get => _syncProblem;
+            set
+            {
+                bool changed = _syncProblem != value;
+                // A sync problem ends the running activity.
+                bool activityCleared = _activity && value;
+                _syncProblem = value;
+                if (activityCleared)
+                {
+                    _activity = false;
+                }
+                // Raised only now, so a listener never sees both flags set.
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
+                if (activityCleared)
+                {
+                    OnPropertyChanged(nameof(Activity));
+                }
+                OnPropertyChanged(nameof(StatusIcon));
+            }
+        }
 
         // Not a real data
-        public bool Downloading { set { _downloading = value;OnPropertyChanged("StatusIcon"); } }
+        public bool Downloading
+        {
+            get => _downloading;
+            set => SetStatusFlag(ref _downloading, value);
+        }
 
         // Not a real data
-        public bool Restarting { set { _restarting = value;OnPropertyChanged("StatusIcon"); } }
+        public bool Restarting
+        {
+            get => _restarting;
+            set => SetStatusFlag(ref _restarting, value);
+        }
+
+        /// <summary>
+        /// Stores a status flag that does not influence any other flag. The flag's own name is
+        /// raised only when the value changes, StatusIcon is raised on every write.
+        /// CallerMemberName fills in the property whose setter makes the call.
+        /// </summary>
+        private void SetStatusFlag(ref bool flag, bool value, [CallerMemberName] string? propertyName = null)
+        {
+            bool changed = flag != value;
+            flag = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            OnPropertyChanged(nameof(StatusIcon));
+        }
 
         // Not a real data
         public bool DeviceInfoRequested{get{return _deviceInfoRequested;} set { if (_deviceInfoRequested!=value){ _deviceInfoRequested = value; OnPropertyChanged();}}}
